A file download that fails partway currently leaves damage at the destination. The target file is truncated as soon as the body starts arriving, so a timeout, a dropped connection or a cancelled read leaves a half-written firmware file exactly where a complete one is expected, and any earlier good copy is already gone. A body that simply stops short is also accepted as a finished download. The destination should only ever hold a complete file: on any failure it should stay as it was, and a body shorter than the announced length should count as a failure.

Right now `WriteResponseToFileAsync` checks the status, opens the response stream and hands it to `CopyStreamToFileAsync`. That method opens `_filePath` with `FileMode.Create` before the first byte is read. The file comment says this plainly: any existing file at that path is truncated. From then on each chunk is written straight into the real target. When the token fires, the loop throws `TimeoutException`. The comment says this happens "instead of keeping partial data", but that claim only holds for the loop itself. Every chunk written so far is already on disk under the final name, and whatever was there before has been wiped.

The callers make this matter. Several of them download a firmware image to a fixed path with a 300-second timeout. If a flashing step or a later run finds a file at that path, it will reasonably assume the file is usable. A truncated image under the real name is worse than no file at all. Losing a good earlier copy to a failed re-download is also needless.

There is a second, quieter gap. The loop ends as soon as `ReadAsync` returns 0. Whether an early close by the server surfaces as an exception or as a plain 0 probably depends on the handler in use. When it comes back as a 0, the method reports the total and returns as if the download were complete. Nothing compares the bytes written with `Content-Length`, so a short body passes as a full one.

Both problems have the same cure: the destination must only ever receive a complete, verified body. I will stream into a sibling file named `_filePath` plus ".part". Once the loop finishes and the file stream is closed, I compare the byte count with the announced length. Only then does the finished file take the target's place. If anything fails, whether a timeout, an I/O error, a length mismatch or a failed move, the partial file is deleted and the exception rethrown, and `_filePath` is never touched.

I considered putting the temp-file handling inside `CopyStreamToFileAsync` itself. That would mean wrapping its `using` block and loop in a try/catch and re-indenting the whole loop, only to add bookkeeping that has nothing to do with reading chunks. A cleaner split is to leave the loop nearly as it is. It writes to whatever path it is given and returns the number of bytes it wrote, so its signature becomes `Task<long> CopyStreamToFileAsync(Stream source, string targetPath)`. The orchestration lives in `WriteResponseToFileAsync`, which already sits between the status check and the loop. That method reads `response.Content.Headers.ContentLength` up front and works out the partial path. It runs the copy inside a try, verifies the count, moves the file into place, and cleans up in the catch.

For the move I need something that works on the .NET Framework API surface the file is written against, where `File.Move` cannot overwrite. If the target exists, I use `File.Replace(partialPath, _filePath, null)`. A null backup name is allowed, and because the partial file sits in the same directory, the two are on the same volume. If the target does not exist, `File.Move` is enough. Both branches go into a small private helper. So does the path rule, so the suffix is defined in one place.

The cleanup helper must never hide the real failure. If deleting the partial file throws `IOException` or `UnauthorizedAccessException`, for example because an antivirus scanner holds it briefly, I swallow that. The original exception is what the caller needs to see. The helper also checks `File.Exists` first, because the failure may have happened before the partial file was created. One example is an exception from `ReadAsStreamAsync`.

The length check only applies when `ContentLength` has a value. Chunked responses carry no length, and for them the download is accepted as today. The check uses `!=` rather than `<`. A body longer than announced should not happen, and if it does, the file is no more trustworthy than a short one. The client is built without automatic decompression, so `Content-Length` describes the bytes the loop actually sees. The failure is an `IOException` with the text "Download ended after {0} of {1} bytes.", which fits a broken transfer better than a timeout would.

Take a 20000-byte body with `Content-Length: 20000`, read in full 8192-byte chunks. Today the reports are 8192, 16384, 20000 and 20000, and the target holds 20000 bytes. With the new code the reports are the same. The bytes go to the ".part" file, the count matches 20000, and the file replaces the target. The caller sees no difference apart from the temporary file existing during the transfer.

Now suppose the same response stops after 16384 bytes and the read returns 0. Today the reports are 8192, 16384 and 16384. The call returns normally, and the target is a 16384-byte file that was overwritten in place. With the new code the reports are identical, because the loop's end-of-stream report is unchanged. Then the check compares 16384 with 20000 and throws `IOException` with "Download ended after 16384 of 20000 bytes.". The partial file is deleted, and the earlier target, if there was one, is still on disk unchanged.

For a timeout, the loop still throws `TimeoutException` exactly as before, and nothing about the exception type changes. What changes is the state left behind. Previously the target held whatever chunks had arrived. Now the partial file is removed and the target is untouched. A leftover ".part" from a crashed process is simply truncated by `FileMode.Create` on the next attempt. That is why the comment above the `FileStream` changes: it must no longer claim that `_filePath` is truncated there.

The status check still runs before anything touches the disk, and I widen its comment to cover the partial file too. The progress event, the string path through `SendForStringAsync` and `ReadStreamStringAsync`, the public surface and `Dispose` all stay as they are. The callers that pass `string.Empty` as the path use the string route, so they are not affected. The file header grows a sentence describing the partial-file behaviour.

A test should pin down several things with a stub handler. A complete body with a matching length must end up at the target with no ".part" left behind. A body that ends short of `Content-Length` must throw `IOException`, leave a pre-existing target byte-for-byte intact and leave no ".part" file. A chunked response without a length must still succeed. A token that expires mid-body must still raise `TimeoutException` and also leave the earlier target intact. One more test should place a stale ".part" file before the download and confirm it does not leak into the final result.

@@ -3,7 +3,10 @@
  * progress or reading it into memory as UTF-8 text. Each Send method builds a new HttpClient and a
  * CancellationTokenSource that expires after the constructor's timeout, then hands the response
  * through a status check into a chunked read loop. Both loops share the token, turning its expiry
- * into a TimeoutException. Dispose releases the client and token source.
+ * into a TimeoutException. File downloads are written to a partial file beside the target and only
+ * replace the target once the byte count matches the announced Content-Length; on any failure the
+ * partial file is deleted and the target is left as it was. Dispose releases the client and token
+ * source.
  */
 using System;
 using System.IO;
@@ -67,32 +70,52 @@
 
 	private async Task WriteResponseToFileAsync(HttpResponseMessage response)
 	{
-		// A non-success status throws before the target file is created or truncated.
+		// A non-success status throws before the target file or its partial file is created or
+		// truncated.
+		response.EnsureSuccessStatusCode();
+		long? expectedLength = response.Content.Headers.ContentLength;
+		string partialPath = GetPartialFilePath();
+		try
+		{
+			long totalBytesRead;
+			Stream source = await response.Content.ReadAsStreamAsync();
+			using (source)
+			{
+				totalBytesRead = await CopyStreamToFileAsync(source, partialPath);
+			}
+			// A connection that closes early can end the read loop like a normal end of stream, so
+			// the byte count is checked against the announced length before the file is accepted.
+			if (expectedLength.HasValue && totalBytesRead != expectedLength.Value)
+			{
+				throw new IOException(string.Format("Download ended after {0} of {1} bytes.", totalBytesRead, expectedLength.Value));
+			}
+			MovePartialFileIntoPlace(partialPath);
+		}
+		catch
+		{
+			DeletePartialFile(partialPath);
+			throw;
+		}
+	}
+
+	private async Task<string> ReadResponseStringAsync(HttpResponseMessage response)
+	{
 		response.EnsureSuccessStatusCode();
 		Stream source = await response.Content.ReadAsStreamAsync();
 		using (source)
 		{
-			await CopyStreamToFileAsync(source);
-		}
-	}
-
-	private async Task<string> ReadResponseStringAsync(HttpResponseMessage response)
-	{
-		response.EnsureSuccessStatusCode();
-		Stream source = await response.Content.ReadAsStreamAsync();
-		using (source)
-		{
 			return await ReadStreamStringAsync(source);
 		}
 	}
 
-	private async Task CopyStreamToFileAsync(Stream source)
+	private async Task<long> CopyStreamToFileAsync(Stream source, string targetPath)
 	{
 		long totalBytesRead = 0L;
 		byte[] buffer = new byte[8192];
 		bool isMoreToRead = true;
-		// FileMode.Create truncates any existing file at _filePath.
-		using (FileStream fileStream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+		// FileMode.Create truncates a partial file left over from an earlier attempt; _filePath
+		// itself is not opened here.
+		using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
 		{
 			// When the token fires, the response stream is closed too.
 			_cts.Token.Register(source.Close);
@@ -120,6 +143,7 @@
 			}
 			while (isMoreToRead);
 		}
+		return totalBytesRead;
 	}
 
 	private async Task<string> ReadStreamStringAsync(Stream source)
@@ -151,6 +175,43 @@
 		return Encoding.UTF8.GetString(content);
 	}
 
+	private string GetPartialFilePath()
+	{
+		return _filePath + ".part";
+	}
+
+	private void MovePartialFileIntoPlace(string partialPath)
+	{
+		// The finished file only takes the place of _filePath once it is complete, so a failed
+		// download leaves any earlier copy untouched.
+		if (File.Exists(_filePath))
+		{
+			File.Replace(partialPath, _filePath, null);
+		}
+		else
+		{
+			File.Move(partialPath, _filePath);
+		}
+	}
+
+	private static void DeletePartialFile(string partialPath)
+	{
+		// Cleanup must not hide the exception that ended the download.
+		try
+		{
+			if (File.Exists(partialPath))
+			{
+				File.Delete(partialPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	private void OnDownloadProgress(long totalBytesDownloaded)
 	{
 		DownloadProgress?.Invoke(totalBytesDownloaded);
